The share helper can only create shares. Once a share exists, nothing in it can take the share away again or change who may use it. The only way to change share permissions is to create the share again with replaceExisting set. That deletes the share, cuts off open connections, and leaves no share at all if the second create fails. A caller needs two more operations: remove a share by name, and replace the permissions of an existing share while the share itself stays in place. Both should report the netapi result the same way creation does.

Today the class wraps one job. CreateShare builds a SHARE_INFO_502 from its arguments. If permissions are given, it turns them into a self-relative security descriptor through CreateSecurityDescriptor and pins that descriptor. It then calls NetShareAdd at level 502. When that call answers NetError.DuplicateShare and the caller asked to replace, it calls NetShareDel on the name and then NetShareAdd a second time. Those are the only entry points the class offers. The NativeMethods block declares just NetShareAdd and NetShareDel.

That leaves two gaps. The first is removal. NetShareDel is already declared and used, but only inside the replace path, so a caller that sets up a share can never take it down again through this class. The IfpServer code creates its share with Dns.GetHostName() and replaceExisting false. It would have to reach for netapi itself, or leave the share behind, once the directory is no longer served.

The second gap is more serious. Changing the permissions of a share that already exists is only possible through the replace path. Take a share named "Ifp" that grants Everyone Read. A caller who wants Everyone to have Change calls CreateShare with replaceExisting true and one entry of SharePermissions.Change. The first NetShareAdd answers DuplicateShare. NetShareDel then removes the share, which drops every client connected to it. Then NetShareAdd runs again. If that last call fails for any reason, the method returns the failure and the machine has no share by that name at all. That is a heavy and risky way to change one access mask.

netapi has a call made for exactly this: NetShareSetInfo at level 1501. The SHARE_INFO_1501 structure holds only a reserved DWORD and a pointer to a security descriptor. Setting it replaces the share's security descriptor and touches nothing else, so the share and its connections stay. With the new method, the same example becomes a single NetShareSetInfo call with a freshly built descriptor. The share stays online throughout, and if the call fails the old permissions remain in force.

I considered running the permission change through NetShareSetInfo at level 502, reusing SHARE_INFO_502. That would require the caller to supply path, remark and max uses again. It would also mix a permissions change with fields that a set call cannot change anyway. Level 1501 says exactly what is meant. I also considered reading the existing share back and rebuilding it, but that needs NetShareGetInfo, a returned buffer and NetApiBufferFree. That is much more code for no gain over a call that changes only the descriptor.

For the descriptor I reuse CreateSecurityDescriptor unchanged. The new method then accepts the same List<SharePermissionEntry> that CreateShare takes. Entries without a domain are looked up the same way, and denials come first in the DACL, just as for a newly created share. An account that does not exist makes NTAccount.Translate throw IdentityNotMappedException, as it already does for CreateShare, and the new method documents that.

The pinning follows the pattern CreateShare already uses. GCHandle.Alloc pins the byte array, AddrOfPinnedObject goes into shi1501_security_descriptor, and the handle is freed in a finally block, so it is released even when the native call throws. Unlike CreateShare, the descriptor here is never null: a permission change without permissions means nothing. Passing null to CreateShare means "default permissions". I won't give null that meaning here, because I can't be sure that a null descriptor at level 1501 restores the defaults rather than failing or leaving the share open. So a null list throws ArgumentNullException before anything is pinned or sent.

The delete operation is small. DeleteShare takes the computer name, with null for the local machine as elsewhere in the class, and the share name. It calls NativeMethods.NetShareDel with reserved 0 and returns the cast NetError through Tracer.LogExit. It is bracketed by LogEntrance and LogExit like CreateShare. Only the share is removed; the folder on disk stays, and the doc comment says so.

I leave the replace path inside CreateShare calling NetShareDel directly rather than going through DeleteShare. Routing it through the new method would add an extra entrance and exit pair to the trace in the middle of CreateShare. It would also change nothing about what the caller gets back. Its behaviour, its log line and its results stay as they are. Existing calls keep compiling and returning the same values, including the five-argument overload that IfpServer uses.

Both new methods return NetError, cast from the raw netapi code exactly as CreateShare does. When the share name does not exist, NetShareSetInfo and NetShareDel return netapi's own "name not found" code, and callers see that value in the returned enum. I don't mention a specific enum member in the docs, because I am not going to rely on which members NetError defines beyond the two this class already uses. The parameter-error out value of NetShareSetInfo is received but not surfaced, just as CreateShare ignores its own.

The interop additions follow the existing declarations. SHARE_INFO_1501 is a sequential struct with an int and an IntPtr. It needs no CharSet because it holds no strings. On both 32- and 64-bit the default packing puts the pointer where the native structure expects it. NetShareSetInfo is declared with the same DllImport attributes as its neighbours. Its signature is server name, net name, level, a ref to the structure and an out parameter error. The level constant ShareInfoLevel1501 sits next to ShareInfoLevel502.

The class summary currently says the class creates shares through NetShareAdd, and that will no longer be the whole story. I change it to name creating, removing and setting permissions along with the three netapi calls. The replaceExisting parameter description on the overload that takes permissions gets a pointer to SetSharePermissions. That way someone reading it learns that a permissions-only change does not need the delete-and-recreate path.

A test should pin down several things. Setting permissions on an existing share changes its access mask while the share stays listed the whole time. A second set call with a deny entry puts that denial ahead of the allow. A null list throws ArgumentNullException and makes no native call. An unknown account throws IdentityNotMappedException. Setting permissions or deleting a share name that does not exist returns a non-success NetError rather than throwing. DeleteShare on a share created by CreateShare returns NetError.Success, and a subsequent CreateShare with replaceExisting false succeeds instead of answering DuplicateShare.

@@ -8,7 +8,8 @@
 namespace Dalnovik.Net
 {
     /// <summary>
-    /// Creates network shares (netapi32 NetShareAdd).
+    /// Creates and removes network shares and sets their permissions (netapi32 NetShareAdd,
+    /// NetShareDel and NetShareSetInfo).
     /// </summary>
     public static class Share
     {
@@ -24,6 +25,7 @@
         }
 
         private const int ShareInfoLevel502 = 502;
+        private const int ShareInfoLevel1501 = 1501;
         private const uint STYPE_DISKTREE = 0;
 
         /// <summary>
@@ -47,7 +49,8 @@
         /// <param name="folder">The local path of the folder on that computer.</param>
         /// <param name="shareName">The share name.</param>
         /// <param name="description">The share remark.</param>
-        /// <param name="replaceExisting"><c>true</c> to delete a share of the same name and create it anew.</param>
+        /// <param name="replaceExisting"><c>true</c> to delete a share of the same name and create it anew.
+        /// To change only the permissions of an existing share use <see cref="SetSharePermissions"/>.</param>
         /// <param name="permissions">The share permissions; null for the default ones.</param>
         /// <returns>The result of the call; <see cref="NetError.DuplicateShare"/> when the name is taken and not replaced.</returns>
         /// <exception cref="IdentityNotMappedException">An account of <paramref name="permissions"/> does not exist.</exception>
@@ -78,6 +81,55 @@
                         result = (NetError)NativeMethods.NetShareAdd(computerName, ShareInfoLevel502, ref shareInfo, out parameterError);
                     }
                 }
+                return Tracer.LogExit(result);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Removes a share; the shared folder itself stays.
+        /// </summary>
+        /// <param name="computerName">The computer the share is on; null for the local computer.</param>
+        /// <param name="shareName">The share name.</param>
+        /// <returns>The result of the call.</returns>
+        public static NetError DeleteShare(string computerName, string shareName)
+        {
+            Tracer.LogEntrance(computerName, shareName);
+            var result = (NetError)NativeMethods.NetShareDel(computerName, shareName, 0);
+            return Tracer.LogExit(result);
+        }
+
+        /// <summary>
+        /// Replaces the share permissions of an existing share. The share is not deleted, so open
+        /// connections stay and the old permissions remain when the call fails.
+        /// </summary>
+        /// <param name="computerName">The computer the share is on; null for the local computer.</param>
+        /// <param name="shareName">The share name.</param>
+        /// <param name="permissions">The new share permissions.</param>
+        /// <returns>The result of the call.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="permissions"/> is null.</exception>
+        /// <exception cref="IdentityNotMappedException">An account of <paramref name="permissions"/> does not exist.</exception>
+        public static NetError SetSharePermissions(string computerName, string shareName, List<SharePermissionEntry> permissions)
+        {
+            Tracer.LogEntrance(computerName, shareName, permissions);
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            var securityDescriptor = CreateSecurityDescriptor(permissions);
+            var handle = GCHandle.Alloc(securityDescriptor, GCHandleType.Pinned);
+            try
+            {
+                var shareInfo = new NativeMethods.SHARE_INFO_1501
+                {
+                    shi1501_reserved = 0,
+                    shi1501_security_descriptor = handle.AddrOfPinnedObject()
+                };
+                int parameterError;
+                var result = (NetError)NativeMethods.NetShareSetInfo(computerName, shareName, ShareInfoLevel1501, ref shareInfo, out parameterError);
                 return Tracer.LogExit(result);
             }
             finally
@@ -122,11 +174,21 @@
                 public IntPtr shi502_security_descriptor;
             }
 
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct SHARE_INFO_1501
+            {
+                public int shi1501_reserved;
+                public IntPtr shi1501_security_descriptor;
+            }
+
             [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
             internal static extern int NetShareAdd(string serverName, int level, ref SHARE_INFO_502 buffer, out int parameterError);
 
             [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
             internal static extern int NetShareDel(string serverName, string netName, int reserved);
+
+            [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int NetShareSetInfo(string serverName, string netName, int level, ref SHARE_INFO_1501 buffer, out int parameterError);
         }
     }
 }
